When a combat actor plays its ready, select or target entrance, every clip is switched to its loop as soon as the first clip finishes. That clip is whichever one the object lookup returns first, so an effect with a longer entrance elsewhere is cut short. Effect authors need to choose in the inspector, separately for ready, select and target, which clip's ending starts the loops. Objects with nothing chosen keep timing on the first clip. When one state replaces another before its entrance ends, the newest request must win, whichever clips were chosen.

All the timing in this component hangs on one array position. PlayReadyAnimation, PlaySelectAnimation and PlayTargetAnimation each send every clip to an "in" label and then subscribe a handler to mMovieClipList[0].Completed. When that one clip finishes, the handler moves all clips to the looping label. The header comment says as much: the first clip's completion alone decides.

Element 0 is simply what GetComponentsInChildren returns first, so it follows from how the object is put together and not from which entrance matters. If the first clip has a short entrance and another a long one, the long one is interrupted. The only remedy today is to rearrange the children or pad the first clip's animation, and neither says what the author means.

Take two clips where the select entrance lasts 0.3 seconds on the first and 0.8 on the second. Under the present lines, PlaySelectAnimation listens to element 0, so at 0.3 seconds both clips jump to the select loop and the second loses its last 0.5 seconds. If the second clip can be named as the lead for select, its index resolves to 1, the handler sits on that clip, and the switch comes at 0.8 seconds. The first clip then has to wait in whatever pose its entrance ends on, which is the trade the author accepts by choosing.

I want one choice per state, not one for the whole object. The three entrances are separate labels, and nothing makes the same clip the longest in each of them. A single lead could be right for ready and still cut the target entrance short. Three public fields of type RuntimeMovieClip cover this and match how the program already exposes inspector references, such as the TargetVisual field on the enemy actor.

The other obvious design is to wait until every clip has completed. It needs no choice from the author, but it means subscribing to all clips, counting completions and resetting the count whenever a state is interrupted. It also assumes that each clip raises Completed exactly once per entrance, which I would have to check in the clip library. It would change the timing of existing objects too, unless it sat behind a switch. Naming a lead keeps the present model of one handler on one clip and only makes the clip selectable.

Start is the right place to resolve the choice, since that is where the list is built. I look each chosen clip up in mMovieClipList and store its index, with 0 when it is not found. An empty field therefore means the first clip, exactly as now. A clip from elsewhere in the scene also falls back to 0, which matters because such a clip would never be sent to the "in" label by these loops, and its Completed event might never come. Keeping an index and not a reference also means an object with no clips still gets through Start, and still fails on indexing when a Play method is called.

Separate leads do create a hazard that the present code mostly escapes. Today all handlers share one event. If ready is requested during the select entrance, the select handler is still attached, but the ready handler was added after it, so both run on the same completion and ready has the last word. Once the handlers can sit on different clips, that ordering is gone.

Suppose select is led by index 0 and ready by index 1, with ready entrances of 0.2 and 0.6 seconds. PlaySelectAnimation runs, and PlayReadyAnimation follows before the select entrance ends. If the select handler stayed attached, clip 0 would finish its ready entrance at 0.2 seconds, fire that handler and throw every clip into the select loop. With the old handlers detached first, nothing happens at 0.2, and at 0.6 the ready handler starts the ready loop. So each Play method has to clear all three handlers before it attaches its own.

The current cleanup is too uneven to rely on for that. PlaySelectAnimation removes only the ready handler, PlayTargetAnimation only the target one, and PlayReadyAnimation none. OnReadyAnimationComplete removes the select handler but leaves its own attached. I prefer one private method that detaches all three from their respective leads, used by the Play methods, the completion handlers and OnDestroy. Removing a handler that is not attached does nothing, so calling it freely is safe, and removing one while the event is being raised is what the select and target handlers do already.

Using it in OnReadyAnimationComplete also covers PlayReadyLoopAnimation, which the header describes as skipping the entry and which the player actor calls directly. A ready loop started that way now drops a pending target handler as well as a select one. With no leads chosen, the switch still comes from clip 0, and a normal entrance still ends in its own loop. What differs is that leftovers from an earlier state no longer run, and repeated ready or select requests no longer stack handlers. That is the newest-request rule applied evenly.

The public method names and signatures stay as they are, so the calls from the player and enemy actors compile unchanged. Three comments stop being true and need mending: the header's description of the first clip, the remark in Start about element 0, and the summary on OnDestroy. The null check in OnDestroy stays, because the detaching method indexes the list and must not run before Start has filled it. A lead assigned from code after Start is not picked up; I accept that, since this is an authoring choice.

Tests should pin the default first: with no lead chosen, completion of clip 0 starts the loops. Then, with index 1 chosen for select, completion of clip 0 leaves the entrance running and completion of clip 1 switches both. A clip outside the object should behave like the default. Finally, the select-then-ready interruption with different leads should end in the ready loop, and destroying the object mid-entrance should leave no handler on any lead.

@@ -1,23 +1,40 @@
 /*
  * Drives every RuntimeMovieClip under this object together through ready, select and target
  * animations. Start collects the clips once. Each Play method sends all clips to an "in" label and
- * subscribes a handler to the first clip's Completed event, and that handler moves every clip to
- * the matching looping label. The first clip's completion alone decides when all clips switch to
- * their loop. PlayReadyLoopAnimation skips the entry and starts the ready loop at once.
+ * subscribes a handler to the Completed event of that state's lead clip, and that handler moves
+ * every clip to the matching looping label. The lead clip's completion alone decides when all clips
+ * switch to their loop; it is the first clip unless the inspector names another one. Only the state
+ * requested last has a handler attached. PlayReadyLoopAnimation skips the entry and starts the
+ * ready loop at once.
  */
 using BelmeZa;
 using UnityEngine;
 
 public class CombatActorBaseVfx : MonoBehaviour
 {
+	// Clip whose Completed event ends the "in" animation of each state. An empty field, or a clip
+	// that Start does not find under this object, falls back to the first clip.
+	public RuntimeMovieClip ReadyLeadClip;
+	public RuntimeMovieClip SelectLeadClip;
+	public RuntimeMovieClip TargetLeadClip;
+
 	private RuntimeMovieClip[] mMovieClipList;
+
+	// Positions of the lead clips in mMovieClipList, set by Start.
+	private int mReadyLeadIndex;
+	private int mSelectLeadIndex;
+	private int mTargetLeadIndex;
 
 	// Use this for initialization
 	protected void Start()
 	{
-		// The Play methods and OnDestroy index element 0, so this object needs at least one
+		// The Play methods and OnDestroy index the lead clips, so this object needs at least one
 		// RuntimeMovieClip child, and Start must run before any Play call.
 		mMovieClipList = GetComponentsInChildren<RuntimeMovieClip>();
+
+		mReadyLeadIndex = FindLeadIndex(ReadyLeadClip);
+		mSelectLeadIndex = FindLeadIndex(SelectLeadClip);
+		mTargetLeadIndex = FindLeadIndex(TargetLeadClip);
 
 		for (var index = 0 ; index < mMovieClipList.Length ; ++index)
 		{
@@ -28,12 +45,14 @@
 
 	public void PlayReadyAnimation()
 	{
+		DetachEntryHandlers();
+
 		for (var index = 0 ; index < mMovieClipList.Length ; ++index)
 		{
 			mMovieClipList[index].GotoAndPlay("ready/in");
 		}
 
-		mMovieClipList[0].Completed += OnReadyAnimationComplete;
+		mMovieClipList[mReadyLeadIndex].Completed += OnReadyAnimationComplete;
 	}
 
 	public void PlayReadyLoopAnimation()
@@ -43,32 +62,31 @@
 
 	public void PlaySelectAnimation()
 	{
-		mMovieClipList[0].Completed -= OnReadyAnimationComplete;
+		DetachEntryHandlers();
 
 		for (var index = 0 ; index < mMovieClipList.Length ; ++index)
 		{
 			mMovieClipList[index].GotoAndPlay("select/in");
 		}
 
-		mMovieClipList[0].Completed += OnSelectAnimationComplete;
+		mMovieClipList[mSelectLeadIndex].Completed += OnSelectAnimationComplete;
 	}
 
 	public void PlayTargetAnimation()
 	{
-		// Removing before adding stops repeated calls from stacking a second handler.
-		mMovieClipList[0].Completed -= OnTargetAnimationComplete;
+		DetachEntryHandlers();
 
 		for (var index = 0 ; index < mMovieClipList.Length ; ++index)
 		{
 			mMovieClipList[index].GotoAndPlay("target/in");
 		}
 
-		mMovieClipList[0].Completed += OnTargetAnimationComplete;
+		mMovieClipList[mTargetLeadIndex].Completed += OnTargetAnimationComplete;
 	}
 
 	private void OnReadyAnimationComplete(MovieClipSkeleton aSkeleton)
 	{
-		mMovieClipList[0].Completed -= OnSelectAnimationComplete;
+		DetachEntryHandlers();
 
 		for (var index = 0 ; index < mMovieClipList.Length ; ++index)
 		{
@@ -78,7 +96,7 @@
 
 	private void OnSelectAnimationComplete(MovieClipSkeleton aSkeleton)
 	{
-		mMovieClipList[0].Completed -= OnSelectAnimationComplete;
+		DetachEntryHandlers();
 
 		for (var index = 0 ; index < mMovieClipList.Length ; ++index)
 		{
@@ -88,7 +106,7 @@
 
 	private void OnTargetAnimationComplete(MovieClipSkeleton aSkeleton)
 	{
-		mMovieClipList[0].Completed -= OnTargetAnimationComplete;
+		DetachEntryHandlers();
 
 		for (var index = 0 ; index < mMovieClipList.Length ; ++index)
 		{
@@ -96,9 +114,27 @@
 		}
 	}
 
+	// Returns 0, the first clip, when the given clip is empty or not in the list.
+	private int FindLeadIndex(RuntimeMovieClip aLeadClip)
+	{
+		var leadIndex = System.Array.IndexOf(mMovieClipList, aLeadClip);
+
+		return leadIndex < 0 ? 0 : leadIndex;
+	}
+
+	// The lead clips can differ, so a handler left over from an earlier state could fire on its own
+	// clip first and pull every clip into that state's loop. Removing all of them before adding one
+	// also stops repeated calls from stacking a second handler.
+	private void DetachEntryHandlers()
+	{
+		mMovieClipList[mReadyLeadIndex].Completed -= OnReadyAnimationComplete;
+		mMovieClipList[mSelectLeadIndex].Completed -= OnSelectAnimationComplete;
+		mMovieClipList[mTargetLeadIndex].Completed -= OnTargetAnimationComplete;
+	}
+
 	/// <summary>
 	/// The null check covers destruction before Start ran; otherwise all three handlers are
-	/// detached from the first clip.
+	/// detached from their lead clips.
 	/// </summary>
 	protected void OnDestroy()
 	{
@@ -107,8 +143,6 @@
 			return;
 		}
 
-		mMovieClipList[0].Completed -= OnReadyAnimationComplete;
-		mMovieClipList[0].Completed -= OnSelectAnimationComplete;
-		mMovieClipList[0].Completed -= OnTargetAnimationComplete;
+		DetachEntryHandlers();
 	}
 }
